Health and morale event results do not honour their configured variance properly. The highest percentage is never rolled, so a variance of 1 can only lower an amount. A variance above 100 can roll a negative percentage, which turns damage into a negative loss. The cap on losses can also go negative when a target has no hitpoints left. Variance should cover both ends of its range evenly, a roll should never flip the sign of the configured amount, and capping a loss should never yield less than zero. Amounts deliberately configured as negative must keep working.

Each target gets a health amount and a morale amount, and both are scaled by a percentage drawn from UnityEngine.Random.Range with 100 minus the variance and 100 plus the variance as arguments. The integer form of that call includes its lower argument and excludes its upper one. The comment beside the roll already says as much: a variance of 20 gives 80 to 119. So the range is lopsided, and the person filling in the variance field has no hint of that.

The comment's own example hides the effect, because 15 at 119 percent is 17.85 and rounds to 18 anyway. Other values show it. A morale amount of 100 with variance 1 can only come out as 99 or 100 today, never 101, so the variance works purely as a reduction. An amount of 50 with variance 10 tops out at 109 percent, which is 54.5 and rounds to 54, while the low end of 45 is reachable. Once the upper end is included, the same settings give 99 to 101 and 45 to 55.

The second weakness is at the low end. Nothing keeps 100 minus the variance at or above zero. With a flat health amount of 10, no relative part and a variance of 150, the percentage can be -50 and the amount becomes -5. The cap does not catch it, because -5 is not at or above a normal hitpoint count, so DamageCharacter receives -5. What that method does with a negative number still has to be checked, but it probably adds health, which is the reverse of what a damaging result is for. With a floor of zero on the percentage, the worst roll is simply no damage.

The third is in the caps. When the health loss is at or above getHitpoints(), it becomes getHitpoints() minus one. For a target with 0 hitpoints and a loss of 10, that produces -1, again a negative value passed to DamageCharacter. It even happens when the rolled loss is 0, since 0 is at or above 0. Whether a defeated character can be a popup target I can only assume, but the arithmetic should not depend on the answer. The morale cap has the same shape against GetMaxMorale(), so it gets the same lower bound.

All three have one theme: the number handed to the character must be the configured amount, varied within its range and then limited, and neither step may push it across zero. The two rolls repeat the same expression and the two caps repeat the same test, so I put each rule in one small private static method, RollAmount and CapLoss. Correcting four expressions in place would also work, but the health and morale versions could then drift apart, and the reason for the extra one on the upper bound would need explaining twice.

For an oversized variance I considered limiting the variance itself to 100, which would keep the range symmetric at 0 to 200. That would also take away high results that such a setting can produce today, such as 240 percent at variance 150. Flooring only the lower percentage removes just the rolls that make no sense. The price is that the average for such a setting moves above the configured amount, since the range becomes 0 to 250. I accept that, because up to a variance of 100 the floor has no effect and the range stays even on both sides.

A simpler fix would be to clamp the final amounts to zero or more, and I avoid it on purpose. The flat amount fields are plain signed integers, and an event may well use a damaging result with a negative MoraleAmount to hurt the party while lifting its spirits. Flooring the percentage keeps the configured sign: -5 at 100 percent is still -5. CapLoss returns any loss below the available value untouched, so -5 against a maximum morale of 50 still reaches ReduceMorale as -5. Only the branch where the cap applies is held at zero.

Existing behaviour should otherwise hold. A variance of 0 asks for a value from 100 up to but excluding 101, which is always 100. There is still one random draw per amount, health before morale. The damage is still applied before GetMaxMorale() is read. A loss of 60 against 50 hitpoints is still cut to 49, and a target with 1 hitpoint still loses nothing.

The comments need to follow. The one at the roll says the top is excluded and quotes 80..119, which becomes 80..120 with the same 12 to 18 result. The variance fields deserve a line saying that they are percentages applied either way, and the summary at the top should state the guarantee about signs.

Tests should pin the boundaries rather than averages. Over many draws, an amount of 100 with variance 1 should yield 99, 100 and 101 and nothing else. An amount of 10 with variance 150 should stay within 0 to 25. A loss of 10 against 0 hitpoints should become 0, and against 5 should become 4. A negative morale amount on a damaging result should stay negative.

@@ -3,12 +3,17 @@
  * popup target. With no text at all, this happens on the first call. It then refreshes the quest
  * map UI and shows the adventurers panel with a localized outcome line. Later calls move to
  * NextEvent when one is set, otherwise they close the popup.
+ *
+ * Amounts vary per target by a percentage that includes both ends of its range. Neither that
+ * variation nor the cap on losses turns a loss into a gain.
  */
 using UnityEngine;
 public class DecisionHealthMoraleResult : EventDecisionResult
 {
     public int HealthAmount;
     public float RelativeHealthAmount;
+    // The variances are percentages: 20 means anything from 80% to 120% of the amount. Above 100
+    // only the upper end keeps growing, because the lower end stops at 0%.
     public int HealthVariance;
     public int MoraleAmount;
     public int MoraleVariance;
@@ -32,29 +37,17 @@
                 {
                     // Health is the flat amount plus a fraction of getHitpoints(), scaled by a
                     // random percentage. For example, 10 + 0.1×50 = 15 with variance 20 rolls an
-                    // integer in 80..119 (the int Range excludes the top), giving 12 to 18 after
-                    // rounding.
-                    int healthAmount = Mathf.RoundToInt((HealthAmount + RelativeHealthAmount * character.getHitpoints()) * UnityEngine.Random.Range(100 - HealthVariance, 100 + HealthVariance) / 100f);
-                    int moraleAmount = Mathf.RoundToInt(MoraleAmount * UnityEngine.Random.Range(100 - MoraleVariance, 100 + MoraleVariance) / 100f);
+                    // integer in 80..120, giving 12 to 18 after rounding.
+                    int healthAmount = RollAmount(HealthAmount + RelativeHealthAmount * character.getHitpoints(), HealthVariance);
+                    int moraleAmount = RollAmount(MoraleAmount, MoraleVariance);
 
                     if (!Restore)
                     {
 
                         // Losses are capped at one below getHitpoints() and one below
-                        // GetMaxMorale().
-                        if (healthAmount >= character.getHitpoints())
-                        {
-                            healthAmount = character.getHitpoints() - 1;
-                        }
-
-                        character.DamageCharacter(healthAmount);
-
-                        if (moraleAmount >= character.GetMaxMorale())
-                        {
-                            moraleAmount = character.GetMaxMorale() - 1;
-                        }
-
-                        character.ReduceMorale(moraleAmount);
+                        // GetMaxMorale(), but a capped loss is never negative.
+                        character.DamageCharacter(CapLoss(healthAmount, character.getHitpoints()));
+                        character.ReduceMorale(CapLoss(moraleAmount, character.GetMaxMorale()));
                     }
                     else
                     {
@@ -93,4 +86,28 @@
             EventPopup.CloseEventPopup(PreserveEventTile);
         }
     }
+
+    // Scales the amount by a random whole percentage within the variance on either side of 100.
+    // The percentage never goes below zero, so the result keeps the sign of the amount.
+    private static int RollAmount(float amount, int variance)
+    {
+        int lowestPercentage = Mathf.Max(0, 100 - variance);
+        int highestPercentage = 100 + variance;
+
+        // The int Range excludes its upper bound, hence the extra one.
+        int percentage = UnityEngine.Random.Range(lowestPercentage, highestPercentage + 1);
+        return Mathf.RoundToInt(amount * percentage / 100f);
+    }
+
+    // Limits a loss to one below the available value. With nothing available the loss is zero
+    // instead of minus one. Smaller losses, including negative ones, are returned as they are.
+    private static int CapLoss(int loss, int available)
+    {
+        if (loss >= available)
+        {
+            return Mathf.Max(0, available - 1);
+        }
+
+        return loss;
+    }
 }
